The column list view forgets its layout as soon as it closes. A user can hide columns, resize them and drag them into a new order, but nothing lets a host save that arrangement and bring it back. The width a hidden column will get back is private, so a host can only see its zero width. The host is also not told when a column is hidden or shown. Add a way to save and restore the full layout: widths, display order and visibility. Hiding a column that is already hidden must also stop throwing away the width it should get back.

Today the control only keeps its hide/show state in memory. `_hiddenColumns` maps a column's collection index to the width it had before it was set to 0. `HideColumn` writes that entry and `ShowColumn` reads it back. That is all the state there is. Nothing outside the class can read the saved widths: `HiddenColumnIndexes` is protected and only gives the keys. A form that wants to remember the user's columns between sessions therefore has nothing to store. If it reads `Width` off each `ColumnHeader`, every hidden column reports 0, and the real width is lost for good.

The feature I want is one public method that gives the whole layout as a string and one that takes such a string and applies it. A host can keep a string in its own settings however it likes. The control does not have to know about any settings store, and the format stays under the control's own control. I also want the control to raise an event when a column is hidden or shown. The host then knows when to save without polling. `ListView` already raises `ColumnWidthChanged` and `ColumnReordered` for the other two parts of the layout, so visibility is the only change the host cannot observe today.

While planning this I found a real bug in `HideColumn`. It always runs `_hiddenColumns[column.Index] = column.Width` and then zeroes the width. If the column is already hidden, its width is 0, so the second call replaces the good saved width with 0. Take three columns of width 150, 80 and 60. `HideColumn(1)` stores 80 and sets the width to 0. A second `HideColumn(1)` stores 0. `ShowColumn(1)` then restores width 0, and because the entry is removed, the column now counts as visible while it still looks hidden. The context menu avoids this because it only hides checked, visible columns. Any other caller, and the restore code I am about to write, would hit it. So `HideColumn` returns early when the index is already in the dictionary. With the fix, the second call does nothing and `ShowColumn(1)` brings back 80.

For the format I use one entry per column, in collection order, separated by semicolons. Each entry holds three integers separated by commas: the width, the `DisplayIndex`, and 1 for visible or 0 for hidden. A hidden column is written with its saved width from `_hiddenColumns`, not its on-screen 0, because that is the width it needs when shown again. The example above, with the middle column hidden and no reordering, gives "150,0,1;80,1,0;60,2,1". I keep it to the collection index because the existing comments stress that `Index` does not change when columns are reordered on screen. `DisplayIndex` carries the on-screen order separately.

Numbers are formatted and parsed with the invariant culture. A saved string must read back the same on a machine with other regional settings, so `System.Globalization` becomes a new import. I parse with `NumberStyles.None`, so a negative width or display index, a sign, or stray white space simply counts as unreadable. That keeps the checks short.

I considered applying as much of a layout as possible and skipping bad entries. I decided against it. If the number of entries does not match `Columns.Count`, the string was almost certainly saved for another set of columns. Indexes would then point to different headers, and a partial apply would scramble the view. So the restore method checks everything first and returns false without touching the control if any entry is bad. Bad means the wrong number of parts, a value that does not parse, a visibility flag above 1, or a display order that is not a permutation of 0 to n−1. It returns true only when the layout was applied. A null or empty string is also rejected, which makes a first run with no saved setting a plain no-op.

The permutation check matters because setting `DisplayIndex` on one column shifts the others. Duplicate or out-of-range positions would leave the final order undefined or throw. I check that the distinct count equals the entry count and that the maximum is below it. With no negatives allowed, that is exactly a permutation. `Split` always returns at least one element, and the count has to equal `Columns.Count`, so `Max` never runs on an empty array. If the view has no columns, any non-empty string gives one entry against zero columns and is rejected.

Applying the order also needs care. If I set each column's `DisplayIndex` in collection order, later moves would push earlier ones out of place. Instead I walk the target positions from 0 upward and, for each one, move the column that belongs there. Moving a column into position p only shifts columns at p and beyond. Positions already settled stay put, so the result is the saved order. For example, a saved order of "2,0,1" in the display field means the first collection column goes last: position 0 gets column 1, position 1 gets column 2, and position 2 gets column 0.

For visibility, the restore clears `_hiddenColumns` first, inside the `BeginUpdate`/`EndUpdate` pair the class already uses. A column that is hidden now but visible in the layout simply gets the stored width. A column hidden in the layout gets its stored width recorded in the dictionary and its on-screen width set to 0, exactly as `HideColumn` would do it. I write the dictionary directly rather than calling `HideColumn` per column. That keeps one update block and raises the visibility event once for the whole restore instead of once per column.

The new event is raised through a protected virtual `On...` method, in the usual WinForms pattern, so a subclass such as the torrent list view can react without subscribing to itself. `HideColumn` raises it after a real hide. `ShowColumn` raises it only when the column was actually in the dictionary. Showing a column that was never hidden still changes nothing, as its existing comment says, and it stays silent. The restore always raises it once on success, even if the layout matched the current state. That is harmless for a host that only saves.

Nothing changes for existing callers apart from the double-hide fix and the new event. The context menu still reads visibility through `IsColumnVisible`, so after a restore its check marks match the new state. The first and last columns stay disabled in the menu. I deliberately do not force those two columns visible or in place during a restore. `HideColumn` is public, and a saved layout should come back exactly as it was saved. The class summary comment only talks about hiding, so I extend it to mention that the layout can be saved and restored as a whole.

I do not want the restore to fight the resize guard. The comment on `header_ColumnResizing` says it cancels user resizing of columns recorded as hidden. After a restore, the hidden set is exactly what the layout says, so that guard keeps working for the restored hidden columns. This is probably fine, but I still need to check it on the real header.

A test should pin down the following. A round trip of get and apply keeps widths, order and hidden state, including the saved width of a hidden column, as in the 150/80/60 example. Applying a string with too few entries, a negative number, a flag of 2 or a repeated display index returns false and leaves widths and the hidden set unchanged. Calling `HideColumn` twice and then `ShowColumn` restores the original width. The event fires once per real hide or show, never for showing a column that is not hidden, and once per successful restore.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.HomeServer.Controls;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// A ListView cannot hide a column, so a hidden column gets width 0 and its former width is
-    /// kept, keyed by the column's collection index.
+    /// kept, keyed by the column's collection index. The widths, display order and visibility of
+    /// all columns can be saved as one string with GetColumnLayout and restored with
+    /// ApplyColumnLayout.
     /// </summary>
     internal class HidingColumnListView : FancyListView
     {
@@ -21,6 +24,12 @@
         private ListViewHeader header;
         private ContextMenu mnuContext;
 
+        /// <summary>
+        /// Raised after a column is hidden or shown, or after a layout is applied, so the host can
+        /// save the layout.
+        /// </summary>
+        public event EventHandler ColumnVisibilityChanged;
+
         protected IList<int> HiddenColumnIndexes
         {
             get
@@ -42,11 +51,16 @@
         /// <param name="column">Column to hide</param>
         public void HideColumn(ColumnHeader column)
         {
+            // Hiding an already hidden column would save its zero width over the real one.
+            if (_hiddenColumns.ContainsKey(column.Index))
+                return;
+
             this.BeginUpdate();
             // The width is saved before it is zeroed, because ShowColumn restores the saved value.
             _hiddenColumns[column.Index] = column.Width;
             column.Width = 0;
             this.EndUpdate();
+            OnColumnVisibilityChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -64,14 +78,19 @@
         /// <param name="column">Column to show</param>
         public void ShowColumn(ColumnHeader column)
         {
+            bool shown = false;
             this.BeginUpdate();
             // Showing a column that was never hidden leaves its width unchanged.
             if (_hiddenColumns.ContainsKey(column.Index))
             {
                 column.Width = _hiddenColumns[column.Index];
                 _hiddenColumns.Remove(column.Index);
+                shown = true;
             }
             this.EndUpdate();
+
+            if (shown)
+                OnColumnVisibilityChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -107,6 +126,96 @@
             // A header that belongs to another list view counts as not visible, even if its index
             // is in range here.
             return this.Columns.Contains(column) && IsColumnVisible(column.Index);
+        }
+
+        /// <summary>
+        /// Returns the widths, display order and visibility of all columns as a single string that
+        /// can be stored in settings and later passed to ApplyColumnLayout.
+        /// </summary>
+        /// <returns>One entry per column, in collection order, separated by semicolons</returns>
+        public string GetColumnLayout()
+        {
+            List<string> entries = new List<string>(this.Columns.Count);
+            foreach (ColumnHeader column in this.Columns)
+            {
+                bool hidden = _hiddenColumns.ContainsKey(column.Index);
+                // A hidden column is stored with the width it gets back when shown.
+                int width = hidden ? _hiddenColumns[column.Index] : column.Width;
+                entries.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",
+                    width, column.DisplayIndex, hidden ? 0 : 1));
+            }
+            return string.Join(";", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Restores a layout returned by GetColumnLayout. A layout for a different number of
+        /// columns, or one that cannot be read, is ignored as a whole.
+        /// </summary>
+        /// <param name="layout">Layout string to restore</param>
+        /// <returns>True if the layout was applied, otherwise False</returns>
+        public bool ApplyColumnLayout(string layout)
+        {
+            if (string.IsNullOrEmpty(layout))
+                return false;
+
+            string[] entries = layout.Split(';');
+            if (entries.Length != this.Columns.Count)
+                return false;
+
+            int[] widths = new int[entries.Length];
+            int[] displayIndexes = new int[entries.Length];
+            bool[] visible = new bool[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] parts = entries[i].Split(',');
+                int flag;
+                if (parts.Length != 3
+                    || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out widths[i])
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out displayIndexes[i])
+                    || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out flag)
+                    || flag > 1)
+                    return false;
+                visible[i] = flag == 1;
+            }
+
+            // Every display position must occur exactly once, or the reordering would be undefined.
+            if (displayIndexes.Distinct().Count() != entries.Length || displayIndexes.Max() >= entries.Length)
+                return false;
+
+            this.BeginUpdate();
+            _hiddenColumns.Clear();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                ColumnHeader column = this.Columns[i];
+                if (visible[i])
+                {
+                    column.Width = widths[i];
+                }
+                else
+                {
+                    _hiddenColumns[i] = widths[i];
+                    column.Width = 0;
+                }
+            }
+
+            // Positions are filled from the left, so moving a column never disturbs those already placed.
+            for (int position = 0; position < entries.Length; position++)
+                this.Columns[Array.IndexOf(displayIndexes, position)].DisplayIndex = position;
+            this.EndUpdate();
+
+            OnColumnVisibilityChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the ColumnVisibilityChanged event.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnColumnVisibilityChanged(EventArgs e)
+        {
+            EventHandler handler = ColumnVisibilityChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void header_ColumnResizing(object sender, ColumnResizingEventArgs e)
